The weak-signal warning on the model choice screen cannot be trusted. The Wi-Fi scan starts when the page opens, but nothing waits for it to finish. If the user picks a model and continues quickly from the terms or registration flow, the check runs against an empty list and goes straight to Plug with no warning. A scan entry with no ';', or with a level that is not a number, throws and breaks the continue button. The check should always use the finished scan and ignore entries it cannot read.

The constructor sets Lista to an empty ObservableCollection and then calls ListSSID, which is an async void method. That method awaits GetSsid from the platform service and replaces Lista with the result. Since async void cannot be awaited, the constructor carries on at once, and the existing comment admits it: Lista stays the empty collection until GetSsid completes. Later, ChamaPlug guards with Lista != null and Lista.Count > 0. When the scan is still running, those guards skip the whole loop, NumberLevel stays 0, and because 0 is not below -60 the user is sent straight to Plug with no warning.

That is a timing hole, not a cosmetic one. A Wi-Fi scan can easily take longer than it takes to tap a model row and then the continue button. The users most likely to be affected are the ones on a weak network, where the scan is slower. Those are exactly the users who need to see "Sinal muito fraco". So the check fails in the cases it exists for.

The second weakness is in the loop. Each entry's text is split on ';'. Index 0 is compared with the connected SSID and index 1 goes through int.Parse. An entry without a ';' gives a one-element array, and ssid_nivel[1] throws IndexOutOfRangeException as soon as the first part matches the connected SSID. A level such as "n/a" or an empty string makes int.Parse throw FormatException. ChamaPlug is an async void handler, so either exception tears through the page instead of just leaving that entry out. Both problems have the same effect: the signal check before Plug cannot be relied on.

For the timing problem, the obvious fixes the code suggests are to call GetSsid again inside ChamaPlug, or to move the scan into ChamaPlug entirely. I prefer to keep the scan starting early, because by the time the user has read the list and chosen a model it has usually finished, and the continue tap stays instant. What is missing is a handle on that work. So ListSSID becomes async Task instead of async void, and the constructor keeps the returned task in a new private field. ChamaPlug awaits it before reading Lista, in the TermosPage/Cadastrar branch only, because that is the only branch that reads the scan. The MasterPage branch does not wait for anything new. Awaiting a task that has already finished returns at once, so a second tap on continue costs nothing. This needs System.Threading.Tasks imported. The name ListSSID stays the same, and it is private, so nothing outside the page is affected. The callers only construct the page with "Cadastrar", "MasterPage" or "TermosPage" and never touch the scan.

One consequence I accept: if GetSsid throws, the exception now sits in the task. It surfaces when the continue handler awaits it on the terms or registration path, instead of being raised from the async void method right after construction. On the MasterPage path the task is never awaited, so a failed scan no longer disturbs that flow.

For the parsing, I check the length of the split array before touching index 1, and use int.TryParse instead of int.Parse. An entry that cannot be read is passed over with continue, the same way the loop already passes over entries for other networks. If a matching entry is unreadable, NumberLevel keeps whatever it held before, which is 0 unless an earlier match set it. I do not trim ssid_nivel[1], because TryParse with its default style already accepts surrounding white space. The comment above the split says index 1 is parsed with int.Parse. That stops being true, so I reword it to say the level is read and unreadable entries are skipped. The constructor comment about the scan not being awaited also becomes misleading, so it now says the task is kept for ChamaPlug.

The rest of the decision logic stays as it is. The loop still keeps the level of a match at -60 or stronger and moves on. It still breaks at the first match below -60. The alert still fires only when NumberLevel is below -60. The existing "casa;-72" comment stays accurate.

Take a user connected to "casa" whose scan yields "casa;-72" but has not returned when they tap continue. Today Lista.Count is 0, NumberLevel is 0, and Plug opens with no alert. After the change, ChamaPlug waits for the scan, finds the entry, sets NumberLevel to -72, breaks, and shows the alert with "Continuar" and "Cancelar". The same user with an entry "casa" and no ';' crashes with IndexOutOfRangeException today. After the change that entry is skipped, NumberLevel stays 0 and Plug opens. With "casa;" the level is empty, so TryParse fails, the entry is skipped, and the result is the same.

A test should use a platform stub whose GetSsid completes only after the continue handler has started. It should check that the alert still appears for a matching level below -60. It should also feed entries with no separator, an empty level and a non-numeric level, and check that none of them throws and that valid matching entries in the same list still decide the outcome.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using AppEvrimex.Model;
 using AppEvrimex.ViewModel;
 using Rg.Plugins.Popup.Services;
@@ -34,6 +35,11 @@
         /// SSID scan entries whose SSID_level text is split on ';' into a name and a signal level.
         /// </summary>
         ObservableCollection<LevelWiFi> Lista;
+        /// <summary>
+        /// The scan started by the constructor; ChamaPlug awaits it so the signal check reads the
+        /// finished scan instead of the empty collection Lista starts with.
+        /// </summary>
+        Task _buscaSsid;
         private Detail Navigate_ => Application.Current.MainPage as Detail;
 
         /// <summary>
@@ -46,9 +52,9 @@
             InitializeComponent();
 
             Lista = new ObservableCollection<LevelWiFi>();
-            // Not awaited, so Lista stays the empty collection until GetSsid completes and
-            // replaces it; ChamaPlug checks the result for null and emptiness before using it.
-            ListSSID();
+            // Not awaited here; the task is kept so ChamaPlug can wait for GetSsid to finish
+            // before it reads Lista, which until then is the empty collection above.
+            _buscaSsid = ListSSID();
 
             LastPage = _LastPage;
 
@@ -72,7 +78,7 @@
             this.ListaCodigos.ItemsSource = ListModelos;
         }
 
-        async void ListSSID()
+        async Task ListSSID()
         {
             Lista = await DependencyService.Get<iPlataform>().GetSsid();
         }
@@ -92,6 +98,13 @@
                     if (LastPage == "TermosPage" || LastPage == "Cadastrar")
                     {
                         ModelosSalvos.SSID_user = obj.SSIDConnected();
+
+                        // The scan has been running since the constructor; wait for it so a weak
+                        // signal is not missed just because Lista has not been filled yet.
+                        if (_buscaSsid != null)
+                        {
+                            await _buscaSsid;
+                        }
 
                         if (Lista != null)
                         {
@@ -104,15 +117,25 @@
 
                                     if (temp != null)
                                     {
-                                        // Index 0 is compared with the SSID and index 1 is parsed
-                                        // with int.Parse as the level.
+                                        // Index 0 is compared with the SSID and index 1 is read
+                                        // as the level; an entry without a ';' or with a level
+                                        // that is not a whole number is skipped, not fatal.
                                         string[] ssid_nivel = temp.Split(';');
+                                        if (ssid_nivel.Length < 2)
+                                        {
+                                            continue;
+                                        }
 
                                         // Matches the connected SSID, without the quotes Android
                                         // wraps it in; the level of the last match seen is kept.
                                         if (ModelosSalvos.SSID_user.Trim('"') == ssid_nivel[0])
                                         {
-                                            NumberLevel = int.Parse(ssid_nivel[1]);
+                                            int nivel;
+                                            if (!int.TryParse(ssid_nivel[1], out nivel))
+                                            {
+                                                continue;
+                                            }
+                                            NumberLevel = nivel;
 
                                             // Stopping at the first weak match keeps that level
                                             // for the check below; a match at -60 or stronger lets
